Renaming a control item through Key bypasses the rules that Add enforces. An item in a list can take an empty id or an id another item already has. After that, lookups by id find only the first match and the renamed item cannot be reached. Key should refuse such renames while the item belongs to a list.

Add keeps ids unique and non-empty. It returns false for an empty id and for one that ControlItemExist already finds. The Key setter on AGControlItem writes straight to ItemId, though, and the item has no idea which list holds it, so nothing checks the new value. Take a list holding "A" and "B". Today Item("B").Key = "A" leaves two items with id "A". Item("A") returns only the first of them, Item("B") returns null, ItemExist("B") is false, and Add("B", ...) then succeeds and creates a third item. Renaming to an empty id gives an item that only a lookup by the empty string can match.

The check has to use the list, so the item needs a link back to it. I am giving AGControlItem an internal Owner reference, which Add fills in before it appends the item. The Key setter then asks the owner whether the new id is refused. The rule itself lives in AGControlItems next to Add, so both places apply the same conditions: an empty id, or an id held by a different item. A setter cannot return false the way Add does, so it throws an ArgumentException and leaves ItemId unchanged. Ignoring the rename silently would hide the mistake.

Delete and Clear only remove items from the list and do not reset Owner. For that reason the check first asks whether the item is still in the list, and an item that has been removed can be renamed freely. Setting Key to the id the item already has is allowed, because the item is excluded from the comparison. A null id is handled as Add handles it, compared only against String.Empty. ItemId is still a public field, so a direct write to it is not checked. Key is the documented way to rename, and the other code probably only reads ItemId, so I leave the field as it is.

Tests should cover these cases. Renaming "B" to "A" in a list of "A" and "B" throws, and both ids stay as they were. Renaming to an empty id throws. Renaming "B" to "C" works and Item("C") finds the item. An item removed with Delete can take any id. With the change, the first example throws instead of leaving a duplicate "A" behind.

@@ -31,8 +31,11 @@
         }
         public string ItemDest = String.Empty;
         public string ItemRemark = String.Empty;
+        internal AGControlItems Owner = null;
         /// <summary>
-        /// Key is another name for ItemId; setting it changes the id that lookups match.
+        /// Key is another name for ItemId; setting it changes the id that lookups match. While the
+        /// item is held in an AGControlItems list, an empty id or one another item already uses is
+        /// refused with an ArgumentException, as Add refuses them.
         /// </summary>
         public string Key
         {
@@ -42,6 +45,8 @@
             }
             set
             {
+                if (Owner != null && Owner.IdRefused(this, value))
+                    throw new ArgumentException("Control item id is empty or already in use: " + value);
                 ItemId = value;
             }
         }
@@ -109,8 +114,19 @@
             ThisControlItem.ItemFn = ItemFn;
             ThisControlItem.ItemGen = ItemGen;
             ThisControlItem.ItemRemark = ItemRemark;
+            ThisControlItem.Owner = this;
             _ControlList.Add(ThisControlItem);
             return true;
+        }
+        /// <summary>
+        /// True when Key may not take the given id for the item: the item is in this list and the
+        /// id is empty or held by another item. Items no longer in the list are never refused.
+        /// </summary>
+        internal bool IdRefused(AGControlItem ThisItem, string NewId)
+        {
+            if (!_ControlList.Contains(ThisItem)) return false;
+            if (NewId == String.Empty) return true;
+            return _ControlList.Exists(item => item != ThisItem && item.ItemId == NewId);
         }
         public bool Delete(Object Index)
         {
